A device only knows the connection it has now. When it is moved to another connection, or its connection is cleared after a disconnect, the one it had before is gone, so a user who picks a wrong port must set everything up again by hand.

Each device should remember up to ten connections it has used, most recent first and without repeats. It should offer that list, say which connection came before, and be able to go back to it. Existing device classes that read and assign the protected connection member should get this without source changes.

The connection of a device lives in one protected field, `_connectionInfo`. The constructor overload that takes an `IConnectionInfo` assigns it, and the comment on `CurrentConnection` says that derived classes assign it too. Each assignment overwrites the only reference the base class has, so nothing in this class can say what the device was connected to a moment earlier.

That matters most in the two situations where a connection changes. In the first, someone calls `SetConnection` with a connection that turns out to be wrong and wants to return. In the second, a derived class probably sets the field to null when the device disconnects, and the user wants to reconnect the same way. In both cases the useful value is the one that has just been overwritten.

Take a device constructed with connection A whose `SetConnection` override assigns B. Today `_connectionInfo` holds B and the base class has no trace of A. If the override then assigns null, the field holds null and B is lost as well. Any caller that wants A back must have kept its own reference before making the change.

The cause is that the base class cannot observe an assignment to a field. `SetConnection` is abstract, so the base class does not run any code there either. I therefore need a point that every assignment passes through, and the one thing all assignments share is the name `_connectionInfo`.

One alternative is a new public method that notes the current connection and then calls `SetConnection`. It would work only for callers that switch to it. A direct call to `SetConnection` would go unrecorded, and so would a derived class that clears the connection by itself. The history would be incomplete in exactly the cases that motivate it.

So I turn `_connectionInfo` into a protected property with the same name and type, backed by a private `_currentConnection`. Ordinary reads and assignments in derived classes compile as they do now, and every assignment runs the setter. The underscore is unusual for a property, but renaming it would break derived classes for no gain. There are two limits: derived classes in other assemblies must be recompiled, and a property cannot be passed as a `ref` or `out` argument. I consider such a use of this field unlikely, but it should be checked.

The setter stores the value first. If the value is null it stops there, so a disconnect leaves the remembered connections alone. Otherwise it removes any earlier occurrence of the connection from the list and inserts it at position 0. This gives one simple rule: whenever the current connection is not null, it is the first entry of `_recentConnections`. The previous connection is then entry 1 while the device is connected and entry 0 while it is not, and no second field has to be kept in step.

I prefer a list to a single "previous" field because the single field goes wrong around null. With A, then null, then A again, a lone field would name A as both current and previous. With the list, the entries are just A, the current connection is A, and entry 1 does not exist, so `PreviousConnection` returns null. The list also lets a UI offer a choice of earlier connections through `GetRecentConnections`.

In the first example, the constructor leaves the list as A, and the assignment of B makes it B, A, so `PreviousConnection` is A. `RestorePreviousConnection` passes A to `SetConnection`. Once the override assigns it, the list is A, B and the previous connection is B, so a second restore switches back again. If null is assigned while B is current, the list stays B, A and the previous connection is B, which is the one a user wants after a disconnect.

`RestorePreviousConnection` goes through `SetConnection` instead of writing the property itself, because the derived class is the one that knows how to change its connection. It returns false when there is nothing to go back to, which is an ordinary state for a new device and not an error. If `SetConnection` throws, the exception reaches the caller as it would from a direct call. An override that keeps its connection elsewhere and never assigns `_connectionInfo` will not build up a history, so the comment on `SetConnection` now states that expectation.

The list needs a limit, because a long-running program could otherwise keep every connection object it ever used. Ten entries, counting the one in use, are enough for a choice in a menu. Since each assignment adds at most one entry, the setter has to drop at most one, at index 10. Sameness is decided by `List.Remove`, which uses the equality of the connection type. If the implementations do not define their own equality, two objects that describe the same port count as two connections.

Until now a read or write of the connection has been a single reference operation. Changing a list is not, and a disconnect may well be noticed on a thread other than the one that draws the UI. I guard the list and the current connection with a private lock, and `GetRecentConnections` returns a new array so that a caller never walks the live list. `RestorePreviousConnection` takes its value from `PreviousConnection`, and the lock is released again before `SetConnection` runs, so code in a derived class never executes while it is held. The getter of `_connectionInfo` needs no lock, because it still reads one reference.

The field initializers of the list and the lock run before the constructor body, so the assignment in the constructor can safely use the setter. A null passed there leaves the list empty. The comment on `CurrentConnection` speaks of a protected field and has to say property instead. The new members belong to `DeviceBase` only: `IDevice` stays as it is, so code that holds a device through the interface needs a cast until someone decides to extend it.

Tests need a small derived device whose `SetConnection` assigns `_connectionInfo`. They should pin down the order after A then B, the swap on two successive restores, and A as the previous connection after A then null. They should also check that A, null, A gives no previous connection and that a new device without a connection returns false and never calls `SetConnection`. Finally, assigning eleven distinct connections should leave ten with the first one gone, and changing a returned array should not affect the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Quabedor.Shared
 {
 	/// <summary>
@@ -8,8 +10,44 @@
 		// Device identification information
 		private IDeviceInfo _deviceInfo;
 
-		// Device connection information
-		protected IConnectionInfo _connectionInfo;
+		// How many connections a device remembers, counting the one in use
+		private const int MaxRecentConnections = 10;
+
+		// Device connection information. Only the setter of _connectionInfo changes these two,
+		// so a connection that is in use is always the first of the recent connections.
+		private IConnectionInfo _currentConnection;
+		private List<IConnectionInfo> _recentConnections = new List<IConnectionInfo>();
+
+		// Guards the two members above, as a disconnect may be noticed on another thread
+		private object _connectionLock = new object();
+
+		/// <summary>
+		/// The connection in use, or null. Derived classes read and assign it like a field. Each
+		/// connection assigned here is also remembered as the most recent one; assigning null
+		/// leaves the remembered connections alone.
+		/// </summary>
+		protected IConnectionInfo _connectionInfo
+		{
+			get { return _currentConnection; }
+			set
+			{
+				lock (_connectionLock)
+				{
+					_currentConnection = value;
+					if (value == null)
+					{
+						return;
+					}
+
+					_recentConnections.Remove(value);
+					_recentConnections.Insert(0, value);
+					if (_recentConnections.Count > MaxRecentConnections)
+					{
+						_recentConnections.RemoveAt(MaxRecentConnections);
+					}
+				}
+			}
+		}
 
 		private string _workingDirectory = "";
 
@@ -32,6 +70,7 @@
 		{
 			_deviceInfo = deviceInfo;
 			_workingDirectory = workingDirectory;
+			// Runs the setter, so a connection passed here is remembered as well
 			_connectionInfo = connectionInfo;
 		}
 
@@ -50,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Returns the protected field, which a constructor overload or derived classes assign. It is
-		/// null until one of them does.
+		/// Returns the protected property _connectionInfo, which a constructor overload or derived
+		/// classes assign. It is null until one of them does.
 		/// </summary>
 		public virtual IConnectionInfo CurrentConnection
 		{
@@ -59,6 +98,57 @@
 			{
 				return _connectionInfo;
 			}
+		}
+
+		#endregion
+
+		#region Recent Connections
+
+		/// <summary>
+		/// Gets the connection that was in use before the current one. While the device has no
+		/// connection, this is the one it had last. It is null if there is none to go back to.
+		/// </summary>
+		public IConnectionInfo PreviousConnection
+		{
+			get
+			{
+				lock (_connectionLock)
+				{
+					// The connection in use, if any, takes the first place
+					int index = _currentConnection == null ? 0 : 1;
+					return index < _recentConnections.Count ? _recentConnections[index] : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the connections this device has used, most recent first and without repeats. The
+		/// connection in use is included.
+		/// </summary>
+		/// <returns>A new array, which is empty if the device never had a connection</returns>
+		public IConnectionInfo[] GetRecentConnections()
+		{
+			lock (_connectionLock)
+			{
+				return _recentConnections.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the previous connection by passing it to SetConnection. Calling this twice
+		/// returns to the connection the device started from.
+		/// </summary>
+		/// <returns>False if there is no previous connection, otherwise true</returns>
+		public bool RestorePreviousConnection()
+		{
+			IConnectionInfo previous = PreviousConnection;
+			if (previous == null)
+			{
+				return false;
+			}
+
+			SetConnection(previous);
+			return true;
 		}
 
 		#endregion
@@ -112,9 +202,10 @@
 		public abstract string GetValue(string itemHeader);
 
 		/// <summary>
-		/// Change the connection for this device
-		/// </summary>
-		/// <param name="connection"></param>
+		/// Change the connection for this device. Implementations assign the connection to
+		/// _connectionInfo, which also remembers it as the most recent one.
+		/// </summary>
+		/// <param name="connection">The connection to use from now on</param>
 		public abstract void SetConnection(IConnectionInfo connection);
 
 		#endregion
